A bundle's status is judged by its first management pack alone. If that pack is current while another one in the bundle is missing or outdated, the whole bundle is reported as the same version and looks finished when it is not.

The status should reflect every pack in the file: a partly installed or partly outdated bundle reports a lesser version, and a failed lookup of any pack reports no status. Installing a file with several packs should leave alone those the management group already holds in a newer version. Files with a single pack must behave as they do today.

The constructor builds one `MPIdentity`, from `containedManagementPacks[0]`, and the `Status` getter works with that identity only. It asks the management group for the pack with `Identity.VersionIndependentGuid` and compares versions. For a file with one pack that is the full answer. For a bundle it is the answer about whichever pack happens to come first, presented as the answer about the file.

Take a bundle holding pack A 1.0 and pack B 1.0, and a management group that has A 1.0 but not B. Today the getter finds A, sees neither a greater nor a lesser version, and returns `SAME_VERSION_INSTALED`. B is never looked up. Anyone deciding from the status whether there is work to do concludes there is none, and B stays absent. The reverse is misleading too: if A is missing and B is present, the result is `NOT_INSTALLED` although part of the bundle is there.

The comparison itself is sound, so I keep it and its exception handling as they are and move them into a private method, `GetInstalledStatus`, that takes the identity to check. `Status` then runs it for each contained identity and folds the distinct results into one. When all packs agree, that shared result is returned. This is also what keeps a single-pack file unchanged: one identity gives one result, and it goes straight through.

For disagreeing results I need an order of importance. `NONE` comes first, because it means a lookup failed and any firmer statement about the file would be a guess. Next, if any pack is missing or older, the file still has something to offer, so the answer is `LESS_VERSION_INSTALLED`. What remains is a mix of same and greater, where nothing needs importing, and I report `GREATER_VERSION_INSTALLED`. In the example above the results are same and not installed, so the bundle now reports `LESS_VERSION_INSTALLED`.

I considered returning `NOT_INSTALLED` as soon as one pack is missing. That would tell a caller that nothing of the file is in the group, which is wrong for a half-installed bundle and could matter to code that decides about removal. A new status value for the partial case would be more exact, but code that branches on the present values would probably not know what to do with it. `LESS_VERSION_INSTALLED` already says what matters, namely that the group is behind the file.

The new status has a consequence for `Install`. Suppose the bundle holds A 1.5 and B 1.5, and the group has A 2.0 and B 1.0. Today `Status` is `GREATER_VERSION_INSTALLED` because of A; with every pack considered it becomes `LESS_VERSION_INSTALLED` because of B. A caller that acts on this calls `Install`, and the present loop hands every pack over, including A 1.5 on top of A 2.0. The management group probably refuses that, and since A comes first, B would never be reached. So for files with several packs the loop now passes over any pack held in a newer version: A is left alone and B 1.5 is imported.

I limit the skip to files with more than one pack on purpose. With a single pack, a caller who asks for an install of an older version gets whatever the management group answers today, and quietly doing nothing would hide that. Packs held in the same version are still imported as before, and so are packs whose lookup ends in `NONE`, so a real connection problem surfaces from the import and is not swallowed. If every pack of a bundle is held in a newer version, `Install` imports nothing, which fits the status it reports.

The identities for `Status` are taken in the constructor, not when the property is read. The installation scope disposes the contained packs of an entry, so reading them again later for a status would be risky, whereas the present getter needs only the stored identity. Holding a list of identities keeps that property. `Install` can build the identity from the pack at hand, because it needs a live pack for the import anyway. `Identity` remains that of the first pack, so equality and hashing rest on the same value as before.

The cost is one lookup per contained pack for each read of `Status`, plus one more per pack when a bundle is installed. Bundles are probably small and installs rare, so I do not store results; the status is meant to describe what the group holds now, and an import in the same loop may change it. What still has to be checked is whether any caller expects `SAME_VERSION_INSTALED` right after installing a bundle, since a skipped newer pack makes the file report `GREATER_VERSION_INSTALLED` instead.

A test should pin down the mixed cases: first pack current and second missing, first missing and second current, same together with greater, and one failing lookup among good ones. For installation it should check that only the newer-held pack is passed over, that the remaining packs keep the file's order, and that a single older pack is still handed to the management group. Each of the single-pack results should be covered once as well, to show that they come through untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Common;
 using Microsoft.EnterpriseManagement.Configuration;
@@ -12,17 +13,19 @@
     /// <summary>
     /// One file of an installation scope: a management pack (.xml, .mp) or a bundle (.mpb) with the
     /// packs it holds. Its identity is that of the first pack; two entries are equal when their
-    /// identities are.
+    /// identities are. Its status and its installation take every pack it holds into account.
     /// </summary>
     public sealed class InstallMP
     {
         readonly ManagementGroup _managementGroup;
+        readonly IList<MPIdentity> _containedIdentities;
 
         InstallMP(ManagementGroup managementGroup, IList<ManagementPack> containedManagementPacks)
         {
             _managementGroup = managementGroup;
             ContainedManagementPacks = containedManagementPacks;
-            Identity = new MPIdentity(containedManagementPacks[0]);
+            _containedIdentities = containedManagementPacks.Select(managementPack => new MPIdentity(managementPack)).ToList();
+            Identity = _containedIdentities[0];
         }
 
         public static InstallMP CreateMp(string filePath, ManagementGroup managementGroup)
@@ -38,38 +41,36 @@
         public MPIdentity Identity { get; private set; }
 
         /// <summary>
-        /// Compares the pack with the version of it that the management group holds now.
+        /// Compares the contained packs with the versions of them that the management group holds now.
+        /// When they differ, a failed lookup counts first, then a pack that is missing or older.
         /// </summary>
         public InstallMPStatus Status
         {
             get
             {
-                try
-                {
-                    var installed = new MPIdentity(_managementGroup.ManagementPacks.GetManagementPack(Identity.VersionIndependentGuid));
-                    return installed > Identity ? InstallMPStatus.GREATER_VERSION_INSTALLED
-                        : installed < Identity ? InstallMPStatus.LESS_VERSION_INSTALLED
-                        : InstallMPStatus.SAME_VERSION_INSTALED;
-                }
-                catch (ObjectNotFoundException)
-                {
-                    return InstallMPStatus.NOT_INSTALLED;
-                }
-                catch (Exception exc)
-                {
-                    Trace.WriteLine(exc);
-                    return InstallMPStatus.NONE;
-                }
+                var statuses = _containedIdentities.Select(identity => GetInstalledStatus(identity)).Distinct().ToList();
+                if (statuses.Count == 1) return statuses[0];
+                if (statuses.Contains(InstallMPStatus.NONE)) return InstallMPStatus.NONE;
+                return statuses.Contains(InstallMPStatus.NOT_INSTALLED) || statuses.Contains(InstallMPStatus.LESS_VERSION_INSTALLED)
+                    ? InstallMPStatus.LESS_VERSION_INSTALLED
+                    : InstallMPStatus.GREATER_VERSION_INSTALLED;
             }
         }
 
         /// <summary>
-        /// Imports the contained packs in the order the file holds them.
+        /// Imports the contained packs in the order the file holds them. A file with several packs
+        /// leaves out those that the management group holds in a newer version.
         /// </summary>
         public void Install()
         {
             foreach (var managementPack in ContainedManagementPacks)
             {
+                if (ContainedManagementPacks.Count > 1
+                    && GetInstalledStatus(new MPIdentity(managementPack)) == InstallMPStatus.GREATER_VERSION_INSTALLED)
+                {
+                    continue;
+                }
+
                 _managementGroup.ManagementPacks.ImportManagementPack(managementPack);
             }
         }
@@ -89,5 +90,25 @@
         {
             return Identity.ToString();
         }
+
+        InstallMPStatus GetInstalledStatus(MPIdentity identity)
+        {
+            try
+            {
+                var installed = new MPIdentity(_managementGroup.ManagementPacks.GetManagementPack(identity.VersionIndependentGuid));
+                return installed > identity ? InstallMPStatus.GREATER_VERSION_INSTALLED
+                    : installed < identity ? InstallMPStatus.LESS_VERSION_INSTALLED
+                    : InstallMPStatus.SAME_VERSION_INSTALED;
+            }
+            catch (ObjectNotFoundException)
+            {
+                return InstallMPStatus.NOT_INSTALLED;
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine(exc);
+                return InstallMPStatus.NONE;
+            }
+        }
     }
 }
